The pattern type and base material form lookups always answer for the currently selected design preset, while the hole location lookup answers for whichever preset the caller gives it. Code that needs the lists for a different preset has to switch the shared setting first, which can affect everything else that reads it. Let callers ask both lookups about a specific preset. Calls that name none must return what they do today.

GetPatternTypes and GetMaterialBaseForms both choose their SQL by comparing Globals.Default.SelectedDesignPreset with members of DesignPresets. Neither takes an argument, so the only way to get the list for another preset is to overwrite the shared setting, call the lookup and put the old value back. GetLocations already receives its preset as a parameter, and the comment at the top of its body points out the difference. So a caller can ask for the hole locations of one preset while the patterns and forms it gets belong to another.

I give both lookups an optional nullable DesignPresets parameter that defaults to null, and resolve it once per method with a fallback to Globals.Default.SelectedDesignPreset. A required parameter, as in GetLocations, would be more uniform, but the business models for pattern types and base material forms call these methods with no arguments and have to keep working. A separate overload would also do, but it would leave a forwarding method beside each lookup, whereas an optional parameter keeps one body, with ChangeDecimalSeperatorToPeriod still its first step. Null is a safe marker for "use the current preset" because it cannot collide with any real member of the enum.

Take a session whose shared preset is BaseMounted. Today GetPatternTypes() enters the first branch, the one for rows flagged IsBME = 1 plus the row with ID 20, and nothing the caller does short of changing the setting avoids it. With the parameter, GetPatternTypes(DesignPresets.RectangularSlab) fails that comparison and takes the other branch, while GetPatternTypes() still takes the first. Similarly, with RectangularSlab as the shared preset, GetMaterialBaseForms() reads enabled forms with IsCBP = 1; passing SoffitOfDeckMember reaches the IsSODM branch instead, and the shared setting is untouched.

Two details of the forms lookup deserve care. A preset that matches neither condition keeps the initial query, which has no ISEnabled filter, and that holds equally for a preset passed in explicitly. The soffit branch also returns four flute columns the other queries lack, so the columns now follow the requested preset rather than the shared one, and a caller asking for a different preset should expect that. The comments saying that these methods read only the shared setting stop being true, including the one in GetLocations, so they need new wording. Existing source calls compile as they are, but because the method signatures change, assemblies that call them have to be rebuilt together with this one.

A test should set the shared preset to one value, pass another, and check that the rows match the argument and that the shared value is the same afterwards. It should also check that a call without an argument, and one passing null, both follow the shared preset. For the forms, checking that the flute columns are present for SoffitOfDeckMember and absent for RectangularSlab is a quick way to tell which query ran.

@@ -217,15 +217,18 @@
         /// <summary>
         /// Method to Get Pattern Types
         /// </summary>
-        public static DataSet GetPatternTypes()
+        /// <param name="designPreset">The preset to list patterns for, or null for the currently selected one</param>
+        public static DataSet GetPatternTypes(DesignPresets? designPreset = null)
         {
             ChangeDecimalSeperatorToPeriod();
             // Both branches below replace this empty value before the query runs.
             string sqlString = string.Empty;
 
-            // The preset is read from Globals.Default, not from an argument, so the same call can
-            // return different rows as the current design settings change.
-            if (Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
+            // A preset passed by the caller wins. Without one the preset comes from
+            // Globals.Default, so the same call can return different rows as the current design
+            // settings change.
+            DesignPresets preset = designPreset ?? Globals.Default.SelectedDesignPreset;
+            if (preset == DesignPresets.BaseMounted)
             {
                 // The base-mounted preset gets rows flagged IsBME = 1. The row with ID 20 is added
                 // in both branches whatever its flag.
@@ -351,22 +354,26 @@
         /// <summary>
         /// Gets the Base Forms which is assigned to base material. 
         /// </summary>
+        /// <param name="designPreset">The preset to list forms for, or null for the currently selected one</param>
         /// <returns>DataSet</returns>
-        public static DataSet GetMaterialBaseForms()
-        {
-            ChangeDecimalSeperatorToPeriod();
+        public static DataSet GetMaterialBaseForms(DesignPresets? designPreset = null)
+        {
+            ChangeDecimalSeperatorToPeriod();
+            // As in GetPatternTypes, Globals.Default supplies the preset only when none is passed.
+            DesignPresets preset = designPreset ?? Globals.Default.SelectedDesignPreset;
+
             // Fallback query with no ISEnabled filter: presets not matched below get every form,
             // including disabled ones.
             string sqlQuery = "Select ID as Value, Type as Name, Image FROM BaseMaterialForm Order By DisplayOrder";
 
             // RectangularSlab, TopOfDeckMember and BaseMounted share one list: enabled forms
             // flagged IsCBP.
-            if (Globals.Default.SelectedDesignPreset == DesignPresets.RectangularSlab ||
-                Globals.Default.SelectedDesignPreset == DesignPresets.TopOfDeckMember || Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
+            if (preset == DesignPresets.RectangularSlab ||
+                preset == DesignPresets.TopOfDeckMember || preset == DesignPresets.BaseMounted)
             {
                 sqlQuery = "Select ID as Value, Type as Name, Image FROM BaseMaterialForm WHERE ISEnabled = 1 AND IsCBP = 1  Order By DisplayOrder";
             }
-            else if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
+            else if (preset == DesignPresets.SoffitOfDeckMember)
             {
                 // SoffitOfDeckMember gets enabled forms flagged IsSODM, plus four flute columns
                 // the other queries lack. Code reading these columns should not expect them for
@@ -525,8 +532,8 @@
         /// </summary>
         public static DataSet GetLocations(DesignPresets designPreset)
         {
-            // The preset arrives as an argument here, unlike GetPatternTypes and
-            // GetMaterialBaseForms, which read Globals.Default.
+            // The preset is a required argument here, unlike in GetPatternTypes and
+            // GetMaterialBaseForms, which fall back to Globals.Default when none is passed.
             ChangeDecimalSeperatorToPeriod();
             // Default for every preset except SoffitOfDeckMember: enabled locations flagged
             // IsSlab.
